The Custom Draw pixel checks never look at the first product. Data rows in the grid have handles that start at 0 and group rows have negative handles. The tests, though, pick data rows with a "handle greater than zero" test, and a comment says data rows have positive handles. As a result, row 0 gets no strikeout or stock-circle check: that is Chai, the focused row whose order details are open. Row 0 should be checked like every other visible data row, both with its details open and after they are closed. The comment about handles should say what the grid really does.

Both pixel checks in the first test choose data rows by their key in `info.Rows`. The single left-edge sample uses `info.Rows.First(r => r.Key > 0)`, and the circle loop uses `info.Rows.Where(r => r.Key > 0 && ...)`. The comment above the group-row line says group rows have negative handles and data rows positive ones. The file itself contradicts that. The second test asserts `view.FocusedRowHandle` is 0 and reads `GetRowCellValue(0, ...)` to get "Chai". It also finds `info.Rows.Single(r => r.Key == row)` with `row` at 0 to click that row's detail button. The first test's filter check walks `Enumerable.Range(0, count)` as row handles. So handle 0 is a data row, and the first product, the one everything else in the file pivots on, falls outside the circle loop.

Take a group row with handle -1, row 0 and row 1, all drawn inside the rows area. Under the present filter the loop visits only row 1; row 0 fails `r.Key > 0`. Under a `r.Key >= 0` filter it visits rows 0 and 1 and still skips -1. Row 0's strikeout entry in `struck` is recorded by the handler anyway, because the handler fires for every drawn product cell. Its circle pixel is also in the bitmap. Neither is compared with the row's data today.

This matters more than an off-by-one in a sample set usually would. Row 0 is the one row drawn differently from its neighbours: it is focused and has an open card-view detail beneath it. A handler that painted the focused row or the expanded master row wrongly would go unnoticed, and that is precisely what the test suite exists to catch. The loop's own comment spells out "39 in stock and not discontinued gives LightSkyBlue". That reads like a row the author had in mind, yet nothing ties it to a row that is actually sampled.

The fix I want is a single definition of "data rows fully drawn inside the rows area" that includes handle 0. The loop's filter already combines the handle test with `r.Value.Y + info.DataRowHeight <= info.RowsBounds.Bottom`. I'll lift that whole condition into a small static helper, `DataRows(GridViewInfo)`, with `r.Key >= 0`. That lets a second test reuse it without copying the expression and getting the bound wrong again. The same goes for the expected colour and for where the circle is sampled. The Silver / LightGreen / LightSkyBlue rule moves into `Circle(view, row)`, and the three-quarters-across pixel of the UnitsInStock cell moves into `CirclePixel`. The comment describing the rule goes with it, so it stays true.

The colour rule and the sampling point stay the same. Silver is used when Discontinued is true. Otherwise the colour is LightGreen when `(short)UnitsInStock > 50` and LightSkyBlue when it is 50 or less. The pixel is still `cell.X + cell.Width * 3 / 4, cell.Y + cell.Height / 2` of `info.GetCellBounds(view.Columns["UnitsInStock"], row.Y)`. Only the set of rows changes, so no existing comparison is loosened.

I considered the other obvious route, flipping the `dataRow` sample to `r.Key >= 0` as well. That would move the left-edge warmth check from row 1 onto row 0, the focused row. I can't vouch that the handler's warm left edge survives the focus appearance, and swapping the sampled row would quietly stop checking row 1. So I leave that line's code as it is and only correct its comment. The comment will say data row handles run from 0 up and that this particular sample reads the first row after the focused row 0. It is the comment that is false today, not the selection.

After the loop I also want the test to fail loudly if row 0 drops out of the sample set. A size or layout change could push Chai's row partly outside `RowsBounds`, or the filter could regress to `> 0`. So the test asserts that `DataRows(info)` contains key 0 and that `struck[0]` is false, since the first product is not expected to be struck out. Hmm, I should not assume Chai's stock value or discontinued flag from anywhere but the data. So the circle check for row 0 compares against `Circle(view, 0)`, the same data-driven expectation every other row gets, rather than a hard-coded LightSkyBlue. The strikeout assertion does rely on the first product not being discontinued. Indeed `struck[0]` is compared inside the loop against the Discontinued value too, so the separate `Assert.False` only adds that expectation on top.

The existing "all three colours appear" check stays. It now counts row 0's colour too, which can only make it easier for the three colours to appear. But this is not a loosening of what each row must satisfy: every row in the larger set still has to match exactly.

The second test is the natural place to cover row 0 in its other state. It already clicks the detail buttons of rows 1 and then 0. That opens Chang's details and closes Chai's, and the test asserts `GetDetailView(0)` is null. After that, Chai's row is a plain, still-focused data row with no detail under it, and Chang's cards now sit below row 1. That shifts the rows beneath. I'll hook a `CustomDrawCell` handler there, recording product-cell strikeouts exactly as the first test does. Then I take a fresh `Shot`, assert row 0 is among `DataRows(info)`, and check every sampled row's strikeout and circle against its data. The existing assertions already read `info.Details` after the clicks without an explicit pump, so the same `info` object should reflect the new layout once the grid is redrawn. Taking the shot forces that redraw before any sampling.

The second test's existing `shot` local is reused for the new bitmap, since it is not needed after the card checks. The new `struck` dictionary is local to that block's scope in the method and does not clash with anything in the second test.

Edge cases: if Chai's row were ever only partly inside the rows area, the `Assert.Contains(0, ...)` line is what reports it, rather than a silent skip. If the handler did not fire for some sampled row, `struck[row.Key]` throws `KeyNotFoundException`. That is still a failure, just as it is in the current loop. Group rows keep negative keys and are excluded by `>= 0` exactly as before. The `Bands`, `Columns`, group panel and filter panel samples are untouched.

Nothing outside this test class depends on the new helpers. `NewForm`, `ShowCustomDraw` and the other statics keep their names and behaviour, and `System.Collections.Generic` is already imported for `IEnumerable<KeyValuePair<int, Rectangle>>`. No new imports are needed.

What the tests should pin down after this: with details open, row 0 is sampled and its circle and strikeout match its data. With details closed, row 0 and every other fully drawn data row still match. The comment about handle signs also describes the grid as the rest of the file already uses it.

@@ -66,6 +66,30 @@
 	/// <summary>The module's browns and khakis, where the grid's own styles are grey.</summary>
 	static bool Warm(Color c) { return c.R - c.B > 40; }
 
+	/// <summary>
+	/// The data rows drawn fully inside the rows area. Group rows have negative handles and data
+	/// rows handles from 0 up, so the focused first product at row 0 is one of them.
+	/// </summary>
+	static IEnumerable<KeyValuePair<int, Rectangle>> DataRows(GridViewInfo info) {
+		return info.Rows.Where(r => r.Key >= 0 && r.Value.Y + info.DataRowHeight <= info.RowsBounds.Bottom);
+	}
+
+	/// <summary>
+	/// The colour of a row's stock circle: Silver for discontinued products, otherwise LightGreen
+	/// above 50 in stock and LightSkyBlue at 50 or below; 39 in stock and not discontinued gives
+	/// LightSkyBlue.
+	/// </summary>
+	static Color Circle(AdvBandedGridView view, int row) {
+		bool discontinued = (bool)view.GetRowCellValue(row, view.Columns["Discontinued"]);
+		return discontinued ? Color.Silver : (short)view.GetRowCellValue(row, view.Columns["UnitsInStock"]) > 50 ? Color.LightGreen : Color.LightSkyBlue;
+	}
+
+	/// <summary>The pixel three quarters across a row's UnitsInStock cell, where its circle is drawn.</summary>
+	static Color CirclePixel(Bitmap shot, AdvBandedGridView view, GridViewInfo info, Rectangle row) {
+		Rectangle cell = info.GetCellBounds(view.Columns["UnitsInStock"], row.Y);
+		return shot.GetPixel(cell.X + cell.Width * 3 / 4, cell.Y + cell.Height / 2);
+	}
+
 	[Fact]
 	public void CustomDrawPaintsTheBandedProductsThroughItsHandlersAndListsTheFilteredRows() {
 		using(MainForm form = NewForm()) {
@@ -92,7 +116,8 @@
 			// row's left edge must be warm, while the filter panel is bluish.
 			Assert.True(Warm(Center(shot, info.Bands[0].Value)) && Warm(Center(shot, info.Columns[1].Value)));
 			Assert.True(Warm(shot.GetPixel(info.GroupPanelBounds.X + 2, info.GroupPanelBounds.Y + 2)));
-			// Group rows have negative handles and data rows positive ones.
+			// Group rows have negative handles and data rows handles from 0 up; this left edge is
+			// read on the first data row after the focused row 0, whose details are open.
 			Rectangle groupRow = info.Rows.First(r => r.Key < 0).Value, dataRow = info.Rows.First(r => r.Key > 0).Value;
 			Assert.True(Warm(shot.GetPixel(groupRow.Right - 2, groupRow.Y + 2)) && Warm(shot.GetPixel(dataRow.X + 7, dataRow.Y + info.DataRowHeight / 2)));
 			Color filter = shot.GetPixel(info.FilterPanelBounds.X + 3, info.FilterPanelBounds.Y + 3);
@@ -102,18 +127,20 @@
 			Assert.All(glyphs.Concat(new[] { countIcon }), glyph => Assert.Equal(Color.White.ToArgb(), Center(shot, glyph).ToArgb()));
 
 			Dictionary<Color, int> circles = new Dictionary<Color, int>();
-			// Only data rows drawn fully inside the rows area are sampled.
-			foreach(KeyValuePair<int, Rectangle> row in info.Rows.Where(r => r.Key > 0 && r.Value.Y + info.DataRowHeight <= info.RowsBounds.Bottom)) {
-				Rectangle cell = info.GetCellBounds(view.Columns["UnitsInStock"], row.Value.Y);
+			// Only data rows drawn fully inside the rows area are sampled, the focused first
+			// product at row 0 among them.
+			foreach(KeyValuePair<int, Rectangle> row in DataRows(info)) {
 				bool discontinued = (bool)view.GetRowCellValue(row.Key, view.Columns["Discontinued"]);
 				Assert.Equal(discontinued, struck[row.Key]);
-				// Silver for discontinued products, otherwise LightGreen above 50 in stock and
-				// LightSkyBlue at 50 or below; 39 in stock and not discontinued gives
-				// LightSkyBlue.
-				Color expected = discontinued ? Color.Silver : (short)view.GetRowCellValue(row.Key, view.Columns["UnitsInStock"]) > 50 ? Color.LightGreen : Color.LightSkyBlue;
-				Assert.Equal(expected.ToArgb(), shot.GetPixel(cell.X + cell.Width * 3 / 4, cell.Y + cell.Height / 2).ToArgb());
+				Color expected = Circle(view, row.Key);
+				Assert.Equal(expected.ToArgb(), CirclePixel(shot, view, info, row.Value).ToArgb());
 				circles[expected] = 0;
 			}
+			// The first product, focused with its details open, must be among the sampled rows,
+			// not struck out and with the circle its data asks for.
+			Assert.Contains(0, DataRows(info).Select(r => r.Key));
+			Assert.False(struck[0]);
+			Assert.Equal(Circle(view, 0).ToArgb(), CirclePixel(shot, view, info, info.Rows.Single(r => r.Key == 0).Value).ToArgb());
 			// All three circle colours must appear among the sampled rows.
 			Assert.Equal(3, circles.Count);
 		}
@@ -150,6 +177,17 @@
 			CardView chang = (CardView)info.Details.Single().Key;
 			Assert.Same(chang, Ui.Call(view, "GetDetailView", 1));
 			Assert.Equal(new[] { "Order ID: 10255", "Order ID: 10259" }, new[] { 0, 1 }.Select(chang.GetCardCaption));
+
+			// With Chai's details closed, row 0 and the rows below it are painted again by the
+			// handlers: each sampled row's product strikeout and circle must match its data.
+			Dictionary<int, bool> struck = new Dictionary<int, bool>();
+			view.CustomDrawCell += (sender, e) => { if(e.Column.FieldName == "ProductName") struck[e.RowHandle] = e.Style.Font.Strikeout; };
+			shot = Shot(view.GridControl);
+			Assert.Contains(0, DataRows(info).Select(r => r.Key));
+			Assert.All(DataRows(info), row => {
+				Assert.Equal((bool)view.GetRowCellValue(row.Key, view.Columns["Discontinued"]), struck[row.Key]);
+				Assert.Equal(Circle(view, row.Key).ToArgb(), CirclePixel(shot, view, info, row.Value).ToArgb());
+			});
 		}
 	}
 
